When the player's gun points at nothing in range, the front sight keeps its last color, so it still marks an enemy after the player has swung away into open sky. A shot into empty air also reports no miss, while a shot into a wall does. The sight should always match what lies straight ahead, unmoved by a shot's spread, and every player shot should report a hit or a miss.

The two faults share a cause: the player's feedback only runs when the ray finds a collider. FrontSightColor sits inside the block guarded by isHit && !isEnemy, so a frame in which the ray reaches nothing never calls it and the color from the last hit stays. In the shot block, HitTarget runs only under isHit, and nothing in the miss path before onHit tells PlayerManager anything. For a player shot that finds no collider, the status simply stays as it was.

The miss status is the simple half. An else branch beside the isHit check, limited to the player, calls UpdateStatus with STATUS_MISS. I put it before the onHit call so the status is settled by the time the callback runs. Enemy guns must stay out of it, because the status belongs to the player. What UpdateStatus does with a miss still has to be checked, but it is probably the same reaction a wall shot gets.

The sight needs more care. Just calling FrontSightColor(false) when isHit is false would cause a new flaw: a pending player shot carries random spread, so a shot fired at a distant enemy can stray into the sky and blink the sight off for that frame. Today a stray ray that strikes a wall already does this. So the color should come from the straight forward direction. On frames without spread, hit and isHit already answer that and I reuse them; only when currentSpread is not zero do I cast a second ray with the same range of 100 and the same layerMask. The result goes into a local, because overwriting hit would lose the shot's own result, which is also what GetHitInfo hands out.

Take a player who looks at an enemy and then at open sky. The first frame gives FrontSightColor(true) both ways. On the second, isHit is false: the present code makes no call and the sight still marks an enemy, while the new code passes false. Now take a shot aimed at an enemy whose spread carries it into a wall. At present the sight gets false for that frame; with the forward ray it gets true, provided the enemy is still there after the hit has been applied.

I leave the HP display on the shot's own ray, so an enemy struck by a stray bullet still shows its HP. The header comment says one ray does both jobs, which stops being true, so it has to change too. GunNew keeps calling Init and Shoot as before. Tests should pin down that a player shot into empty space gives exactly one STATUS_MISS and still runs onHit, that an enemy shot into empty space gives no status, that the sight clears on the first frame with nothing ahead, and that a stray shot leaves the sight color alone.

@@ -2,8 +2,9 @@
  * Casts a ray every frame from this transform along its forward, with a random spread added while
  * a player shot is pending. Shoot only stores the damage and sets isShoot. The next Update applies
  * the hit to whichever component the collider carries, spawns an impact particle chosen by tag,
- * calls the onHit callback from Init and clears the flag. For the player the same ray also colors
- * the front sight and shows an enemy's HP. The latest RaycastHit is kept for GetHitInfo.
+ * calls the onHit callback from Init and clears the flag. For the player the same ray also shows
+ * an enemy's HP, while the front sight is colored by what lies straight ahead, without spread.
+ * The latest RaycastHit is kept for GetHitInfo.
  */
 using UnityEngine;
 
@@ -96,6 +97,11 @@
 				HitTarget(ray, hit);
 				CreateParticle(hit, GetParticlePrefab(hit.collider.tag));
 			}
+			else if (!isEnemy)
+			{
+				// A player shot that reaches nothing in range is a miss, just like one into a wall.
+				PlayerManager.UpdateStatus(PlayerController.STATUS_MISS);
+			}
 			// onHit runs on a miss as well, with hit holding no collider.
 			if (onHit != null)
 			{
@@ -103,11 +109,26 @@
 			}
 		}
 		
-		// Only the player's ray drives the sight color and enemy HP display.
+		// Only the player's gun drives the sight color.
+		if (!isEnemy)
+		{
+			// The sight shows what lies straight ahead, so a shot's spread must not move it. Only a
+			// frame with spread needs a second ray, and hit keeps the result of the shot itself.
+			RaycastHit sightHit = hit;
+			bool isSightHit = isHit;
+			if (currentSpread != Vector3.zero)
+			{
+				Ray sightRay = new Ray(transform.position, transform.forward);
+				isSightHit = Physics.Raycast(sightRay, out sightHit, 100, layerMask);
+			}
+			// Nothing in range counts as no enemy, so the sight never keeps an old color.
+			GameUIManager.FrontSightColor(isSightHit && sightHit.collider.transform.root.tag == "Enemy");
+		}
+
+		// Only the player's ray drives the enemy HP display.
 		if (isHit && !isEnemy)
 		{
 			hitTarget = hit.collider.transform;
-			GameUIManager.FrontSightColor(hitTarget.root.tag == "Enemy");
 			if (hitTarget.root.tag == "Enemy")
 			{
 				hitTarget.root.GetComponent<Enemy>().ShowHP();
